Keep stray elevations from stretching the robust model frame. RobustBox judges boxes only by their plan centers, so a layer that sits over the building but carries a bad z value passes as normal and its height goes into the result whole. One entity at an absurd elevation is enough to make the frame useless. Heights far from the bulk of the model should not count towards the frame, while the plan extent of those layers still should, and such boxes should be included in the outlier count. Genuinely tall models and inputs without a clear majority height must keep their full height.

RobustBox is meant to keep a far-off object from pulling the frame away from the building, but it only looks at two axes. Each center it builds is a pair, the mid-x and the mid-y, and the fit from CadGeometry2d.RobustBBox returns bounds in x and y only. The z values at indices 2 and 5 are never tested beyond being finite and in order. They go straight into UnionOf, where the lowest and highest values win.

Take three layers over the same 100 by 100 footprint: one flat at z 0, one from z 0 to 3, and one flat at z 1000000. All three centers are (50, 50), so the fit cannot tell them apart. If it fails or drops nothing, the full union comes back. If it keeps all three, the union is the same, and if it keeps none, the code falls back to the full union again. Every path gives a z range of 0 to 1000000 with Outliers at zero.

I want height to get its own pass, after the plan clip. The order matters because I need a length to judge heights against, and the only one that means anything for an arbitrary drawing unit is the size of the model itself. The xy diagonal of the boxes that survive the plan clip gives me that. Measured before the clip, one object far out in plan would inflate the diagonal and hide a bad elevation.

The tempting shortcut is to hand the z centers to the existing quantile fit, for instance as points with the same value twice. I don't like that. It would lean on how a two-dimensional fit treats degenerate input, and a one percent quantile probably says little about a drawing with a dozen layers. It also has no notion of how large the model is, so it could trim the top storey of an ordinary building simply because it is the extreme value.

A gap test suits height better. I sort the mid-heights, start at the middle one and walk outward for as long as the step to the next is at most HeightReach times the plan diagonal. Whatever lies beyond a wider step is stray. Steps between neighbours handle a tall building gracefully: its storeys are close to each other however far the roof is from the ground. Distance from a median would penalise exactly those models.

I settle on a reach of 5. The hard legitimate case is a slender tower with layers only at the foot, the middle and the top, because then a single step is half the height. A reach of 5 lets such a tower be ten plan diagonals tall before anything is questioned. The cost is that a moderately bad elevation still gets through, and I accept that: cutting off real geometry is worse than a frame that is somewhat too tall.

The run found around the middle must also hold more than half of the boxes. With one box at z 0 and another at z 1000000 there is no telling which is wrong, and the run is one out of two, so both heights stay as they do today. The same rule covers a single box without a special case. A strict majority run always contains the middle sorted entry, so starting there cannot miss it.

What to do with a stray box is the other decision. The plan pass drops a box altogether, and doing the same for height would be simplest, but these boxes often describe whole layers. A wall layer with one vertex at a wild elevation still has a perfectly good footprint, and dropping it could crop the building in plan. So a box that is stray only in height keeps contributing x and y, and only its z is ignored.

Suppose two layers span 10 to 110 in x, 10 to 90 in y and 0 to 3 in z, and a wall layer spans 0 to 120, 0 to 100 and 0 to 50000. The centers coincide at (60, 50), so today the result runs to z 50000. With the new pass the plan diagonal is about 156.2 and the reach about 781. The mid-heights are 1.5, 1.5 and 25000, so the wall layer is stray. The result keeps the full 120 by 100 plan, has z from 0 to 3 and reports one outlier. In the first example the reach is about 707, the mid-heights are 0, 1.5 and 1000000, and the result is again z 0 to 3 with one outlier.

That needs a union which can skip z for some boxes. UnionOf already has a second parameter, a seed, but both calls in RobustBox pass null for it, so I can give that position a real purpose: a flag per box saying its height is stray. Starting the accumulator inverted, with infinite bounds, removes the need to copy the first box whole, which matters because the first box may be the one whose z must be left out. If nothing is accumulated, IsSane rejects the infinite bounds and the result is Invalid, as it is for an empty accumulator now.

The plan clip itself should not change. I move it into its own function with the same fit, the same inclusive edge test and the same fallbacks, except that a fallback now returns the full list of boxes instead of their finished union. That is necessary because the present early returns, when the fit fails or drops nothing, would skip the height pass in just the case that motivates it. Outliers then becomes the number dropped in plan plus the number stray in height, and since dropped boxes never reach the second pass, none counts twice.

A zero plan diagonal, where every box sits on one vertical line, gives no scale to judge by, so the height pass does nothing there. Frame already computes this same xy diagonal inline to derive its padding. I would rather have both places use one small function than two copies of the formula, and the two local deltas in Frame then have no remaining use. Its degenerate branch still sets rawDiag to the same value, so framing a given box gives the same answer.

For callers the signature is unchanged. The import executor stores the RobustBox result in entry.FrameBox and also frames it, so both will carry the corrected height on imports with a stray elevation. The build and extrude executors merge that stored box with what they have built, so they benefit without any change. Boxes saved earlier probably keep their stretched z until the drawing is imported again. Anything that displays Outliers may show a higher number, which is the intended difference.

Tests should pin both examples above, including the plan extent of the wall layer and the outlier count. They should also cover a tower with evenly spaced storeys many diagonals tall, which keeps its full height, a pair of boxes with conflicting elevations, which stays untouched, and a step exactly at the reach, which is still part of the model. A mix of one plan outlier and one height outlier should report two, provided the fit does drop the first. A set of boxes with no plan extent should come back with all of its z.

@@ -10,9 +10,14 @@
     // 2-D layer's flat z-slab (minZ == maxZ) is just an ordinary box the math handles.
     internal static class CadViewFraming
     {
-        // Quantile handed to the robust center fit; a stray object far from the model
-        // must not be able to pull the frame off the building.
+        // Quantile handed to the robust center fit; a stray object far from the model in
+        // plan must not be able to pull the frame off the building.
         internal const double OutlierQuantile = 0.01;
+
+        // Widest step between neighbouring box mid-heights, as a multiple of the xy diagonal
+        // of the plan-clipped model, that still counts as one model. Wide enough for a
+        // slender tower whose layers sit only at its foot, middle and top.
+        internal const double HeightReach = 5d;
 
         // Padding as a fraction of the framed xy diagonal.
         internal const double PadFraction = 0.05;
@@ -40,23 +45,40 @@
 
         private static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
 
-        // Outlier clip: fit a robust bounding box to the box centers and union ONLY the
-        // boxes whose center lies inside it (inclusive); the rest are counted as
-        // Outliers. Falls back to the plain union when the fit fails or keeps nothing.
+        // Outlier clip in two passes. Plan: boxes whose center is stray in xy are dropped.
+        // Height: of the boxes left, one whose mid-height is stray still adds its xy extent
+        // but not its z extent, so a bad elevation cannot stretch the frame and does not
+        // cost a layer its footprint either. Outliers counts both kinds.
         // Invalid when no box is sane.
         internal static CadFrameBox RobustBox(IList<double[]> boxes)
         {
             List<double[]> clean = Sanitize(boxes);
             if (clean.Count == 0) return CadFrameBox.Invalid;
-            CadFrameBox full = UnionOf(clean, null);
+            List<double[]> kept = ClipPlan(clean);
+            CadFrameBox box = UnionOf(kept, null);
+            // The diagonal is taken after the plan clip, so an object far out in xy cannot
+            // inflate the scale that heights are judged by.
+            int strayCount;
+            bool[] stray = StrayHeights(kept, PlanDiagonal(box), out strayCount);
+            if (strayCount > 0) box = UnionOf(kept, stray);
+            if (!box.Valid) return CadFrameBox.Invalid;
+            // A box dropped in plan never reaches the height pass, so none is counted twice.
+            box.Outliers = clean.Count - kept.Count + strayCount;
+            return box;
+        }
+
+        // Fit a robust bounding box to the xy centers and keep ONLY the boxes whose center
+        // lies inside it. Keeps every box when the fit fails or would keep nothing.
+        private static List<double[]> ClipPlan(List<double[]> clean)
+        {
             var centers = new List<double[]>(clean.Count);
             foreach (double[] b in clean)
                 centers.Add(new double[] { (b[0] + b[3]) / 2d, (b[1] + b[4]) / 2d });
             double minX, minY, maxX, maxY;
             int dropped;
             if (!CadGeometry2d.RobustBBox(centers, OutlierQuantile,
-                    out minX, out minY, out maxX, out maxY, out dropped)) return full;
-            if (dropped == 0) return full;
+                    out minX, out minY, out maxX, out maxY, out dropped)) return clean;
+            if (dropped == 0) return clean;
             var kept = new List<double[]>(clean.Count);
             for (int i = 0; i < clean.Count; i++)
             {
@@ -66,13 +88,41 @@
                 if (cx < minX || cx > maxX || cy < minY || cy > maxY) continue;
                 kept.Add(clean[i]);
             }
-            if (kept.Count == 0) return full;
-            CadFrameBox box = UnionOf(kept, null);
-            if (!box.Valid) return full;
-            // Outliers is set only on this path; every fallback to the plain union reports zero
-            // outliers.
-            box.Outliers = clean.Count - kept.Count;
-            return box;
+            return kept.Count == 0 ? clean : kept;
+        }
+
+        // Flag the boxes whose mid-height is cut off from the bulk of the model. Sorted
+        // mid-heights are walked outward from the middle one while each step stays within
+        // HeightReach plan diagonals; whatever lies past a wider step is stray. Returns null
+        // (and count 0) when nothing is stray or the input gives no basis to decide.
+        private static bool[] StrayHeights(List<double[]> boxes, double planDiag, out int count)
+        {
+            count = 0;
+            // Without a plan extent there is no scale to call a height far away.
+            if (!(planDiag > 0d)) return null;
+            int n = boxes.Count;
+            double reach = HeightReach * planDiag;
+            var heights = new double[n];
+            var order = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                heights[i] = (boxes[i][2] + boxes[i][5]) / 2d;
+                order[i] = i;
+            }
+            Array.Sort(heights, order);
+            int lo = n / 2, hi = n / 2;
+            while (lo > 0 && heights[lo] - heights[lo - 1] <= reach) lo--;
+            while (hi < n - 1 && heights[hi + 1] - heights[hi] <= reach) hi++;
+            int run = hi - lo + 1;
+            // Only a strict majority may overrule the rest; one box against one decides nothing.
+            if (run == n || run * 2 <= n) return null;
+            var stray = new bool[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (i < lo || i > hi) stray[order[i]] = true;
+            }
+            count = n - run;
+            return stray;
         }
 
         // Drop wrong-length rows, non-finite corners, and inverted corners.
@@ -147,33 +197,37 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
-        private static CadFrameBox UnionOf(IList<double[]> boxes, CadFrameBox? seed)
-        {
-            // A null or invalid seed starts the accumulator empty, so the first box is copied in
-            // whole.
-            CadFrameBox acc = seed != null && seed.Value.Valid ? seed.Value : CadFrameBox.Invalid;
-            foreach (double[] b in boxes)
-            {
-                if (!acc.Valid)
-                {
-                    acc = new CadFrameBox
-                    {
-                        Valid = true,
-                        MinX = b[0], MinY = b[1], MinZ = b[2],
-                        MaxX = b[3], MaxY = b[4], MaxZ = b[5],
-                    };
-                    continue;
-                }
+        // Length of the xy diagonal, the scale that padding and height checks are based on.
+        private static double PlanDiagonal(CadFrameBox b)
+        {
+            double dx = b.MaxX - b.MinX, dy = b.MaxY - b.MinY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Union of sane boxes. Every box adds its xy extent; one flagged in strayHeight adds
+        // no z extent. A null strayHeight lets every height count.
+        private static CadFrameBox UnionOf(IList<double[]> boxes, bool[] strayHeight)
+        {
+            // Starts inverted, so the first value seen on each axis always replaces the bound.
+            var acc = new CadFrameBox
+            {
+                Valid = true,
+                MinX = double.PositiveInfinity, MinY = double.PositiveInfinity, MinZ = double.PositiveInfinity,
+                MaxX = double.NegativeInfinity, MaxY = double.NegativeInfinity, MaxZ = double.NegativeInfinity,
+            };
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                double[] b = boxes[i];
                 if (b[0] < acc.MinX) acc.MinX = b[0];
                 if (b[1] < acc.MinY) acc.MinY = b[1];
-                if (b[2] < acc.MinZ) acc.MinZ = b[2];
                 if (b[3] > acc.MaxX) acc.MaxX = b[3];
                 if (b[4] > acc.MaxY) acc.MaxY = b[4];
+                if (strayHeight != null && strayHeight[i]) continue;
+                if (b[2] < acc.MinZ) acc.MinZ = b[2];
                 if (b[5] > acc.MaxZ) acc.MaxZ = b[5];
             }
-            // The final sanity check rejects a union whose extent overflowed or otherwise came out
-            // non-finite.
-            if (!acc.Valid || !IsSane(acc)) return CadFrameBox.Invalid;
+            // The final sanity check rejects a union in which some axis never received a value.
+            if (!IsSane(acc)) return CadFrameBox.Invalid;
             return acc;
         }
 
@@ -204,8 +258,7 @@
             double minX = raw.MinX, minY = raw.MinY, minZ = raw.MinZ;
             double maxX = raw.MaxX, maxY = raw.MaxY, maxZ = raw.MaxZ;
 
-            double dx0 = maxX - minX, dy0 = maxY - minY;
-            double rawDiag = Math.Sqrt(dx0 * dx0 + dy0 * dy0);
+            double rawDiag = PlanDiagonal(raw);
             // Written as a negated comparison so a NaN diagonal also takes the degenerate path.
             if (!(rawDiag > 0d))
             {
@@ -217,7 +270,6 @@
                 minY = cy - half; maxY = cy + half;
                 // A point becomes a 1 x 1 square, so rawDiag is about 1.414 and the pad is about
                 // 0.07.
-                dx0 = dy0 = DegenerateExtent;
                 rawDiag = DegenerateExtent * Math.Sqrt(2d);
             }
 
